Loading a save trusts the zone index and the won-days count exactly as they were stored. If the zones set up in the inspector change between builds (zones removed or made shorter), or a save holds a bad value, the current zone can point past the end of the zone list, or before its start. Every later lookup of the current zone then throws, and the player cannot start a day. Loaded progress should always land on a real zone, with a sensible day count, matching where the same wins would have taken the player in play.

Today `Load` reads two integers straight into `m_currentZoneIndex` and `m_daysWonInZone`. The defaults are the values already held. Nothing compares them with `m_zones`. Everything else in the class assumes the index is in range: `CurrentZone` is simply `m_zones[m_currentZoneIndex]`, and both `IsBossBattle` and `MoveToNextZone` go through it. A stored index of 4 with three zones configured, or an index of -1, makes the first access throw an `IndexOutOfRangeException`. The level generation reads `CurrentZone.Enemies`, `CurrentZone.Bosses` and `IsBossBattle` before every day, so a bad save leaves the game unable to build a level at all.

The in-game path can never produce such values. `MoveToNextZone` only increments the index while it is below `m_zones.Length - 1`, and `ResetData` starts from zero. So the weakness is only at the point where outside data comes in. That is where the fix belongs, not in `CurrentZone` itself. Clamping inside the accessor would hide the problem on every read but leave the stored fields wrong. `Save` would then write the bad index back, and `IsBossBattle` would keep reasoning about a day count that belonged to another zone.

The day count has its own, milder problem. Say a zone was made shorter: its `Days` went from 5 to 3, and the save says four days are won. With the present lines, a zone with bosses gives `IsBossBattle` true, because 4 is at least 3 - 1. The player fights the boss day again, and only after that win (count 5) does `MoveToNextZone` advance. The player has already won more days than the zone now asks for, so the zone is done. A negative stored count is worse in a quieter way: the player would have to win extra days just to get back to zero.

My plan is for `Load` to read into locals and hand them to one private routine that puts them into the fields, fitted to the zones as configured now. A negative index means no valid position, so the campaign starts over at zone 0 with no days won. An index past the last zone means the player got further than there are zones. In play, reaching the last zone means staying there with the days starting over, so the player goes to the last zone with zero days won. The stored count belonged to a zone that no longer exists and cannot be trusted for this one. In both corrected cases I reset the count along with the index. In the normal case the index is kept and only the count is raised to at least zero with `Mathf.Max`, which is already available through `UnityEngine`.

For a count that is already at or past the zone's `Days`, I want the outcome the same wins would have produced in play, and `MoveToNextZone` already encodes that rule. It advances unless the zone is the last one, and resets the count either way. Rather than write a second copy of that rule in the loading code, I move the body of `MoveToNextZone` into a private helper and call it from both places. `MoveToNextZone` keeps its name, its public signature and its behaviour: it just calls the helper, so the progression tests that call it directly see no difference. Its summary comment stays true as written.

One edge needs care: a zone whose `Days` is zero or negative in the inspector. In play, such a zone is never left before one game is won. The day is played first, then `OnGameSuccess` raises the count to 1, and only then does `MoveToNextZone` compare 1 with `Days`. If the loading code called the helper unconditionally, a saved position at such a zone with zero days won would skip it on load, because 0 is at least 0. That would be a path play never takes. So the helper is only called from loading when at least one day is won, which matches how play reaches it.

An empty or unset zone list is the other edge. `m_zones.Length - 1` would be -1 there, and no index is valid at all. `CurrentZone` fails in that setup whatever the save says. The loading routine just calls `ResetData` and returns, so it does not make things worse or index into the empty array itself.

Example one: three zones configured, saved index 4, saved count 2. Today `m_currentZoneIndex` becomes 4 and the next `CurrentZone` read throws. After the change, the index becomes 2 and the count 0. `CurrentZone` is the last zone, and `IsBossBattle` is true only if that zone's `Days` is 1 or less and it has bosses, as on any fresh start of that zone.

Example two: saved index 1 and count 4, where zone 1 now has `Days` 3 and zone 2 exists. Today the index is 1 and the count is 4. After the change, the count is 4, which is at least 1, so the helper runs. Since 4 is at least 3 and 1 is below `m_zones.Length - 1`, the index becomes 2 and the count 0. If zone 1 were the last zone instead, the index would stay 1 and the count would return to 0, just as winning the last zone does in play.

One subtle point: `Read` falls back to the values currently held when a key is missing, and those values now also pass through the fitting. They come from memory that play or `ResetData` already keeps valid. Probably the only way this matters is a count left at `Days` because `MoveToNextZone` had not yet run before a partial load. In that case advancing is the same step play would take next anyway.

Nothing about the stored format changes. `Save` still writes the same two keys under the same names with the same integer values. A save written by the old code loads through the new path, and a valid one lands exactly where it did before. Callers that use `ResetData`, `OnGameSuccess`, `OnGameFailed`, `CurrentZone`, `IsBossBattle` or the static `Instance` see no difference in play. The nested `Zone` class and its accessors, which test setup builds through reflection, are untouched.

I also want the comments to state the new guarantee. The class summary gains a sentence that saved progress is fitted to the zones set up now. `CurrentZone` gets a summary saying it always stays in range. The two private fields get short comments stating what they may hold, so a later change that adds another way of setting them knows to respect the same limits.

A test should pin down each corrected case through the public surface. Write a save with an index past the last zone and check that `CurrentZone` is the last configured zone and that one win followed by `MoveToNextZone` keeps it there. Write a negative index and check that `CurrentZone` is the first zone. Shorten a zone below the saved count and check that `CurrentZone` is already the following zone, with `IsBossBattle` computed from a zero count. Write a negative count and check that `IsBossBattle` is false for a zone of three days with bosses. Also check that a valid save round-trips unchanged through `Save` and `Load`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A singleton walking the player through the zones in order. Each zone has its enemies, its
 /// bosses and a number of days; the last day of a zone with bosses is a boss battle. Won days
-/// count toward the zone, and the player moves on once all of them are won.
+/// count toward the zone, and the player moves on once all of them are won. Saved progress is
+/// fitted to the zones set up now, so a save from a build with other zones still loads.
 /// </summary>
 public class ZonesManager : MonoBehaviour
 {
@@ -39,7 +40,9 @@
     //-------------------------------------------------
 
     private static ZonesManager s_instance = null;
+    // Always a valid index into m_zones, whatever a save file holds.
     private int m_currentZoneIndex = 0;
+    // Never negative; only reaches the zone's days until the zone is left.
     private int m_daysWonInZone = 0;
 
     #endregion
@@ -51,6 +54,9 @@
 
     public static ZonesManager Instance { get { return s_instance; } }
 
+    /// <summary>
+    /// The zone the player is in. Loaded progress is fitted to m_zones, so this stays in range.
+    /// </summary>
     public Zone CurrentZone { get { return m_zones[m_currentZoneIndex]; } }
 
     /// <summary>
@@ -96,8 +102,47 @@
 
     public void Load(SaveFile saveFile, string tag)
     {
-        m_currentZoneIndex = saveFile.Read<int>(tag + ".ZonesManager.CurrentZone", m_currentZoneIndex);
-        m_daysWonInZone = saveFile.Read<int>(tag + ".ZonesManager.DaysWonInZone", m_daysWonInZone);
+        int zoneIndex = saveFile.Read<int>(tag + ".ZonesManager.CurrentZone", m_currentZoneIndex);
+        int daysWon = saveFile.Read<int>(tag + ".ZonesManager.DaysWonInZone", m_daysWonInZone);
+        RestoreProgress(zoneIndex, daysWon);
+    }
+
+    /// <summary>
+    /// Puts saved progress back in place, fitted to the zones as they are set up now. A save may
+    /// come from a build with more, fewer or shorter zones than this one, or hold values that
+    /// were never valid, and CurrentZone must never point outside m_zones.
+    /// </summary>
+    private void RestoreProgress(int zoneIndex, int daysWon)
+    {
+        if (m_zones == null || m_zones.Length == 0)
+        {
+            ResetData();
+            return;
+        }
+
+        if (zoneIndex < 0)
+        {
+            // No zone comes before the first one: the campaign starts over.
+            zoneIndex = 0;
+            daysWon = 0;
+        }
+        else if (zoneIndex > m_zones.Length - 1)
+        {
+            // The saved zone no longer exists. The player got past every zone there is, so they
+            // stay in the last one, where the days start over as they would in play.
+            zoneIndex = m_zones.Length - 1;
+            daysWon = 0;
+        }
+
+        m_currentZoneIndex = zoneIndex;
+        m_daysWonInZone = Mathf.Max(0, daysWon);
+
+        // A zone made shorter since the save may already be won: move on now rather than make
+        // the player fight its last day again. As in play, a zone is only left after a win.
+        if (m_daysWonInZone > 0)
+        {
+            LeaveZoneIfWon();
+        }
     }
 
     public void Save(SaveFile saveFile, string tag)
@@ -127,6 +172,15 @@
     /// </summary>
     public void MoveToNextZone()
     {
+        LeaveZoneIfWon();
+    }
+
+    /// <summary>
+    /// The one place where a won zone is left, shared by play and by loading so that a restored
+    /// save ends up where the same wins would have taken the player.
+    /// </summary>
+    private void LeaveZoneIfWon()
+    {
         if (m_daysWonInZone >= CurrentZone.Days)
         {
             if (m_currentZoneIndex < m_zones.Length - 1)
